The two-layer .ism test reads dots from only one plane of the colour layer and never reads any from the white layer. It should verify the image data of both layers, across every plane and the full width, so a misplaced layer or swapped planes cannot pass.

The test takes both layers from the multifile, but for the white one it only compares the colour names. Dots are read once, by opening the .ism at layers[1].FileOffset, and from that line only plane 2 is unpacked, and only its first five dots. So the white layer could have a useless FileOffset, or the cyan and magenta planes could come back exchanged, and every assertion would still hold.

I want the same read applied to either layer, so I put it in a small static helper next to Dots. It opens the file at the given layer's FileOffset, insists that Open succeeds, reads one line, and unpacks every plane across the layer's whole width. Repeating the open, NewLine, ReadLine and Dispose sequence for white inside the test would also work, but the two copies could drift apart. The helper takes the plane count and the width from the layer itself, so the colour layer's expected arrays also pin its width. It unpacks at 1 bit per pixel, as the present check does, and it is meant for layers written that way.

With planes 0 and 1 exchanged, the present check still sees 0, 0, 1, 0, 0 in plane 2 and passes. Under the new loop plane 0 must have its single dot at x 0 and plane 1 at x 1, so the exchange fails at p 0. Plane 2 is still checked on line 3, now over 12 dots rather than 5, so a stray dot at x 8 is caught as well. For white, the expected line is a 1 for each of its HorizontalDots, where today nothing is compared.

The layers are used after multifile.Dispose. ColorMap and FileOffset are already read at that point, and HorizontalDots is probably held in the same way, but that is the one assumption to confirm when the test runs. The helper disposes its own source before it returns, so no handle of its own should be left open when the test folder is deleted.

@@ -49,6 +49,18 @@
         static int[] Dots(byte[] line, int count, int bpp)
         {
             return Enumerable.Range(0, count).Select(x => Dot(line, x, bpp)).ToArray();
+        }
+
+        // Line y of a 1-bit layer of an .ism, one dot array per plane. A layer is read by opening
+        // the .ism again at that layer's FileOffset.
+        static int[][] LayerDots(string path, IrisISIFile3 layer, int y)
+        {
+            var source = new ISIFileImageLineSource(new IrisISIFile3(path, FileMode.Open, FileAccess.Read, layer.FileOffset), false);
+            Assert.True(source.Open());
+            byte[][] line = source.NewLine();
+            source.ReadLine(y, line);
+            source.Dispose();
+            return Enumerable.Range(0, layer.ColorMap.NumberOfColors).Select(p => Dots(line[p], layer.HorizontalDots, 1)).ToArray();
         }
 
         [Fact]
@@ -116,14 +128,12 @@
             Assert.Equal(new[] { "white" }, layers[0].ColorMap.Colors);
             Assert.Equal(4, layers[1].ColorMap.NumberOfColors);
 
-            // A layer is read by opening the .ism again at that layer's FileOffset; its dots sit
-            // at x == p, so plane 2, yellow, has its dot at x 2 on every line.
-            var colours = new ISIFileImageLineSource(new IrisISIFile3(path, FileMode.Open, FileAccess.Read, layers[1].FileOffset), false);
-            Assert.True(colours.Open());
-            byte[][] line = colours.NewLine();
-            colours.ReadLine(3, line);
-            Assert.Equal(new[] { 0, 0, 1, 0, 0 }, Dots(line[2], 5, 1));
-            colours.Dispose();
+            // White has every dot set; the colour layer is 12 dots wide and its dots sit at
+            // x == p, so plane 2, yellow, has its only dot at x 2 on every line.
+            Assert.Equal(Enumerable.Repeat(1, layers[0].HorizontalDots).ToArray(), LayerDots(path, layers[0], 3)[0]);
+            int[][] colours = LayerDots(path, layers[1], 3);
+            for (int p = 0; p < 4; p++)
+                Assert.Equal(Enumerable.Range(0, 12).Select(x => x == p ? 1 : 0).ToArray(), colours[p]);
 
             System.IO.File.WriteAllText(File("bad.ism"), "ISI");
             var bad = new ISIMultifile(File("bad.ism"));
